A quick-mix composition entry holds its percentage, format string and unit separately, so each view has to join them and watch three properties to stay current. Give the entry a read-only PercentageText that shows the formatted number with its unit and raises its own change notification only when the text differs, once per copy. It should be empty when the percentage is not a finite number, and an unusable format string must not make it fail. An entry created from default data should also start with that data, which is ignored today, so its text is right immediately.

The entry stores a number and the strings that say how to show it, but it never brings them together. Percentage, Percentage_FormatString and Percentage_Unit each have a setter that stores a new value and raises a notification under its own name, and that is all that happens. A view that wants to show "12.5 %" has to read three properties, apply the format, append the unit and listen for three notifications. The rule for joining them belongs next to the data.

There is a second gap that bears directly on this. The constructor that takes defaultData has an empty body, so the argument is accepted and dropped. OnCopyFromSerializer fills only Name and Percentage, and its comment says the three Percentage strings are not read from the serializer. For an entry filled that way, default data is a natural source of the format and unit, yet today those values never arrive. A display text added without fixing this would show a bare number for such entries.

I want PercentageText to be computed in its getter from the current fields rather than stored. A handler that reacts to a Percentage notification and reads the text then sees the new number at once. A stored text refreshed after the notification would be stale at exactly that moment. The only thing I keep is the text last announced, and its sole use is to decide whether a new notification is due.

Each of the three setters that feed the text keeps its present notification and then asks whether the text has changed. Take an entry with percentage 12.5, format "F1" and unit "%". Under the present code, setting Percentage to 12.52 raises Percentage and nothing else. Under the new code it raises Percentage as before, and PercentageText stays silent because the text is "12.5 %" both times, assuming a culture with a decimal point. Setting 13 raises both, and the text becomes "13.0 %".

Copying needs more care than a single setter. OnCopyFrom assigns the properties one after another, with the percentage before its format and unit. Suppose the source has 33.333, "F1" and "%" and the target is blank. If every setter announced its own text, listeners would be told of "33.333", then "33.3", then "33.3 %". The first two are mixtures that neither entry ever meant to show.

So I hold the text announcement back while a copy is running and make the check once at the end. In that example the listeners get one PercentageText notification, for "33.3 %". The individual property notifications still go out during the copy in their present order, because the assignments still go through the setters. I use a count rather than a flag, so that a copy started by a listener in the middle of another one does not release the hold too early. The release sits in a finally block, since a listener that throws must not leave the entry silent for good.

OnCopyFromSerializer gets the same treatment. Only the percentage can affect the text there, so the saving is small, but the rule that a copy announces its text at most once is easier to rely on when both incoming copies follow it. Name still passes through FromSerString, and the percentage is still taken as it is.

The format string needs a decision, because its setter accepts any string and nothing in the class fixes its shape. It may be a plain numeric format such as "F1" or a composite one such as "{0:F1}". Passing the composite form to double.ToString gives nonsense, since the braces are treated as literal characters. I therefore send a string that contains "{0" through string.Format and everything else through double.ToString. A null or empty format gives the general number format, so a blank entry reads "0".

A format can also be plainly invalid. "D2", for instance, is meant for integers and makes double.ToString throw a FormatException. Today assigning "D2" to Percentage_FormatString simply works, and since the setter now builds the text, an escaping exception would break an assignment that succeeds at present. I catch FormatException and fall back to the unformatted number, so 12.5 with "D2" and "%" still reads "12.5 %". I catch only that type, because anything else would point to a real fault.

The unit follows the number after one space, and a missing unit adds nothing. A composite format may already spell the unit out, as "{0:F1} %" does, and blindly appending would give "12.5 % %". An ordinal check that the text already ends with the unit avoids that. Percentage_InputMask plays no part, as it describes input rather than output, so its setter needs no change.

When the percentage is NaN or infinite there is no number to show, and "NaN %" is not something an operator should read. The text is empty in those cases. The existing comment on the setter still holds: assigning NaN raises Percentage every time because NaN never equals itself. The text check compares strings, though, so repeated NaN assignments announce the empty text only once.

For the constructors, the first now passes null defaults to the second, so there is a single place that sets the starting state. The second copies all five fields when it gets default data and still accepts null. It writes the fields directly because nobody can be listening yet. It then records the starting text, so that changing a null unit to an empty one does not announce a text that was "0" all along. QuickMixStatusType passes a freshly created blank entry as the defaults, and copying from that leaves the same values as today.

I format with the current culture because the result is meant for people, and reading it live means a later culture change shows up on the next read. The getter is public on the class only. Views that hold the entry through IQuickMixCompositionsStatus probably need the interface extended separately, and that can follow without touching this behaviour. What callers will notice is the extra PercentageText notification, which a listener that reacts to every property name would also receive.

Tests should pin the text for "F1", "{0:F1}", a null format and "D2", with a fixed culture so the decimal separator is known. They should check that an unset unit leaves no trailing space and that NaN gives an empty text. A copy onto a blank entry with a listener attached should yield exactly one PercentageText notification, and a second identical copy should yield none. Finally, an entry built from filled default data should show the right text before any setter runs, and one built with null defaults should behave like one from the shorter constructor.

@@ -1,11 +1,14 @@
 /*
  * Holds one named percentage entry along with format, input-mask and unit strings for the
  * percentage, raising a property-change notification when a setter gets a different value.
+ * PercentageText joins number, format and unit into one text for display and has a notification of
+ * its own, raised only when that text changes.
  * OnCopyFrom copies all five properties from another instance. The two serializer methods exchange
  * only Name and Percentage with the serializer type made by CreateSerializerObject.
  * QuickMixStatusType keeps a list of these entries and creates them through its factory.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
@@ -25,19 +28,33 @@
     private string m_percentage_FormatString;
     private string m_percentage_InputMask;
     private string m_percentage_Unit;
+    // The text listeners were last told about, and the number of running copies that hold back
+    // the next announcement.
+    private string m_announcedPercentageText;
+    private int m_textHoldCount;
 
     #endregion private data
 
     #region constructors
 
     public QuickMixCompositionsStatus(PumpStatus root)
-      : base(root)
+      : this(root, null)
     {
     }
 
     public QuickMixCompositionsStatus(PumpStatus root, QuickMixCompositionsStatus defaultData)
       : base(root)
     {
+      // Nobody can listen yet, so the fields are set without notifications.
+      if (defaultData != null)
+      {
+        this.m_name = defaultData.m_name;
+        this.m_percentage = defaultData.m_percentage;
+        this.m_percentage_FormatString = defaultData.m_percentage_FormatString;
+        this.m_percentage_InputMask = defaultData.m_percentage_InputMask;
+        this.m_percentage_Unit = defaultData.m_percentage_Unit;
+      }
+      this.m_announcedPercentageText = this.PercentageText;
     }
     #endregion
 
@@ -74,6 +91,7 @@
         {
           this.m_percentage = value;
           this.OnPropertyChanged("Percentage");
+          this.AnnouncePercentageText();
         }
       }
     }
@@ -90,6 +108,7 @@
         {
           this.m_percentage_FormatString = value;
           this.OnPropertyChanged("Percentage_FormatString");
+          this.AnnouncePercentageText();
         }
       }
     }
@@ -122,7 +141,66 @@
         {
           this.m_percentage_Unit = value;
           this.OnPropertyChanged("Percentage_Unit");
-        }
+          this.AnnouncePercentageText();
+        }
+      }
+    }
+
+    // The percentage as shown to the user, in the current culture; empty if it is not a finite
+    // number.
+    public string PercentageText
+    {
+      get
+      {
+        if (double.IsNaN(this.m_percentage) || double.IsInfinity(this.m_percentage))
+        {
+          return string.Empty;
+        }
+        string text = this.FormatPercentage();
+        // A format string may already spell out the unit, which must not appear twice.
+        if (string.IsNullOrEmpty(this.m_percentage_Unit)
+          || text.EndsWith(this.m_percentage_Unit, StringComparison.Ordinal))
+        {
+          return text;
+        }
+        return text + " " + this.m_percentage_Unit;
+      }
+    }
+    #endregion
+
+    #region private methods
+
+    private string FormatPercentage()
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      string format = this.m_percentage_FormatString;
+      try
+      {
+        // Both composite formats such as "{0:F1}" and plain ones such as "F1" are understood.
+        if (format != null && format.Contains("{0"))
+        {
+          return string.Format(culture, format, this.m_percentage);
+        }
+        return this.m_percentage.ToString(format, culture);
+      }
+      catch (FormatException)
+      {
+        // The setter takes any string, so an unusable format falls back to the plain number.
+        return this.m_percentage.ToString(culture);
+      }
+    }
+
+    private void AnnouncePercentageText()
+    {
+      if (this.m_textHoldCount > 0)
+      {
+        return;
+      }
+      string text = this.PercentageText;
+      if (text != this.m_announcedPercentageText)
+      {
+        this.m_announcedPercentageText = text;
+        this.OnPropertyChanged("PercentageText");
       }
     }
     #endregion
@@ -138,11 +216,21 @@
       // src must be this same class, or the cast throws InvalidCastException; the base copy runs
       // before the fields are set.
       QuickMixCompositionsStatus srcObj = (QuickMixCompositionsStatus)src;
-      this.Name = srcObj.Name;
-      this.Percentage = srcObj.Percentage;
-      this.Percentage_FormatString = srcObj.Percentage_FormatString;
-      this.Percentage_InputMask = srcObj.Percentage_InputMask;
-      this.Percentage_Unit = srcObj.Percentage_Unit;
+      // PercentageText is announced once at the end, not for each half-copied state.
+      this.m_textHoldCount++;
+      try
+      {
+        this.Name = srcObj.Name;
+        this.Percentage = srcObj.Percentage;
+        this.Percentage_FormatString = srcObj.Percentage_FormatString;
+        this.Percentage_InputMask = srcObj.Percentage_InputMask;
+        this.Percentage_Unit = srcObj.Percentage_Unit;
+      }
+      finally
+      {
+        this.m_textHoldCount--;
+        this.AnnouncePercentageText();
+      }
     }
 
     protected override void OnCopyFromSerializer(System.Object serObj)
@@ -151,8 +239,17 @@
       // Name passes through the base FromSerString helper, while Percentage is taken as it is; the
       // three Percentage strings are not read from the serializer.
       SerEnums.QuickMixCompositionsStatusType srcObj = (SerEnums.QuickMixCompositionsStatusType)serObj;
-      this.Name = FromSerString(srcObj.Name);
-      this.Percentage = srcObj.Percentage;
+      this.m_textHoldCount++;
+      try
+      {
+        this.Name = FromSerString(srcObj.Name);
+        this.Percentage = srcObj.Percentage;
+      }
+      finally
+      {
+        this.m_textHoldCount--;
+        this.AnnouncePercentageText();
+      }
     }
 
     protected override void OnCopyToSerializer(System.Object serObj)
